For a cash box, bank card or ledger account we can only ask for the balance with every movement counted. Nobody can see what it held at the start of a month, which movements changed it, or what it held at the end. Please provide a statement of one account between two days, with the balance carried in, the running balance after each movement and the closing balance, also as CSV. Existing balances must stay as they are.

CardBalance takes the card's own Balance, or zero when no finance card has that id, and adds debit less credit over every ledger row whose Account matches. It takes no date and returns one decimal, so the movements behind the figure are lost in the sum. Somebody checking a bank card against a monthly bank statement needs three things it cannot give: the balance carried into the month, the figure after each movement, and the balance at the month's end.

I leave CardBalance untouched and put a dated statement beside it that reads the same BookRows and the same opening balance. Giving CardBalance a date limit would be smaller, but it would still return only a total and leave each page to rebuild the running balance. The annual review already compares BusinessData.BusinessDay of a row's date with a day, so I judge membership of the period by that same rule. The result needs a small report class and a row class, which fit next to the average cost ones, where the shell's report shapes already stand.

Take a card with an opening balance of 1000, a debit of 500 on 30 April, a credit of 200 on 2 May and a debit of 300 on 5 June. CardBalance gives 1600 and keeps giving it. The statement for 1 to 31 May has Opening 1500, one row with Credit 200 and Balance 1300, and Closing 1300. The June debit stays out. If the last day is 30 June instead, a second row brings the balance to 1600, so Closing meets CardBalance once the period reaches past the last movement. That agreement is the most useful thing for a test to pin down, together with the May figures.

Both end days are included. A period without movements gives no rows, and Closing equals Opening. A last day before the first is a mistake in the request, so it throws an ArgumentException rather than returning an empty statement that looks valid. An id without a finance card starts from zero, just as CardBalance treats it, so a plain ledger account works too. The card's Balance carries no date here, so it always counts as part of Opening, however early the period starts. Rows are sorted by business day and then by their time, which keeps the running balance in step with the split between carried and listed movements; rows with equal times keep the order BookRows gives them.

The CSV starts with a "Devir" line dated the first day, because without the carried balance the first running figure could not be checked by hand. Amounts use Turkish formatting with two decimals, so the opening in the example reads 1500,00. Debit, Credit and Balance come from the same fields CardBalance sums, so no currency conversion is introduced. A test should also cover a movement on each boundary day and the reversed period. The page that offers the statement is separate work, and nothing saved changes, since the report is computed on request.

@@ -15,6 +15,9 @@
 /// <summary>The moving average cost of each item on a day; IncompleteItems counts items whose stock ran out of known cost.</summary>
 public class AverageCostReport { public List<AverageCostRow> Rows = new List<AverageCostRow>(); public int IncompleteItems; }
 public class AverageCostRow { public string ItemId, ItemName, Unit, Note; public decimal OnHand, Cost, Value; }
+/// <summary>The movements of one account in a period, between the balance carried in and the balance on the last day.</summary>
+public class CardStatementReport { public List<CardStatementRow> Rows = new List<CardStatementRow>(); public decimal Opening, Closing; }
+public class CardStatementRow { public DateTime Date; public string Source, Number, Party, Note; public decimal Debit, Credit, Balance; }
 
 /// <summary>
 /// The shell's part of the business: business identity and defaults, branches, the change
@@ -155,6 +158,34 @@
     {
         var card = FinanceCards.FirstOrDefault(x => x.Id == id);
         return (card == null ? 0m : card.Balance) + BookRows().Where(x => x.Account == id).Sum(x => x.Debit - x.Credit);
+    }
+    /// <summary>
+    /// The account's movements from one day through another, both included, with the balance after
+    /// each; Opening is the card's opening balance plus every earlier movement.
+    /// </summary>
+    public CardStatementReport CardStatement(string id, DateTime from, DateTime through)
+    {
+        DateTime first = BusinessDay(from), last = BusinessDay(through);
+        if (first > last) throw new ArgumentException("Ekstre bitişi başlangıçtan önce olamaz.");
+        var card = FinanceCards.FirstOrDefault(x => x.Id == id);
+        var rows = BookRows().Where(x => x.Account == id && BusinessDay(x.Date) <= last).OrderBy(x => BusinessDay(x.Date)).ThenBy(x => x.Date).ToList();
+        decimal balance = (card == null ? 0m : card.Balance) + rows.Where(x => BusinessDay(x.Date) < first).Sum(x => x.Debit - x.Credit);
+        var report = new CardStatementReport { Opening = balance };
+        foreach (var r in rows.Where(x => BusinessDay(x.Date) >= first))
+        {
+            balance += r.Debit - r.Credit;
+            report.Rows.Add(new CardStatementRow { Date = r.Date, Source = r.Source, Number = r.Number, Party = PartyName(r.Party), Note = r.Note, Debit = r.Debit, Credit = r.Credit, Balance = balance });
+        }
+        report.Closing = balance;
+        return report;
+    }
+    /// <summary>The statement as CSV; its first line is the balance carried in.</summary>
+    public string CardStatementCsv(string id, DateTime from, DateTime through)
+    {
+        var report = CardStatement(id, from, through); var tr = CultureInfo.GetCultureInfo("tr-TR");
+        var lines = new List<string[]> { new[] { BusinessDay(from).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), "Devir", "", "", "", "", report.Opening.ToString("0.00", tr), "" } };
+        lines.AddRange(report.Rows.Select(x => new[] { x.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), x.Source, x.Number, x.Party, x.Debit.ToString("0.00", tr), x.Credit.ToString("0.00", tr), x.Balance.ToString("0.00", tr), x.Note }));
+        return CSV.Write(new[] { "Tarih", "Kaynak", "Numara", "Cari", "Borç", "Alacak", "Bakiye", "Not" }, lines);
     }
 
     /// <summary>
